The OData tests repeat the same plumbing. Each one unpacks the JSON page by hand, and the Pessoa rows are seeded in different ways. The ODATA rows are inserted without asking whether they already exist, so a second run on the same database meets the duplicate CNPJ check. The FILTRO pair is judged by its first row alone. Paging and address filtering also share one test, so a failure in the first hides the second. Seeding should be repeatable row by row, results should be read in one consistent way, and those two behaviours should be reported separately, with no check lost.

The tests that go through GetOdata all need two things: some rows with a known name prefix, and a way to turn the returned JSON into something an assertion can compare. Both are written out at every use. The chain that takes the value property, enumerates it and pulls a string out of each element appears for nomeFantasia and again for nome, and variants that end in Single cover the remaining cases. The secretary test even declares its own local function for it.

The seeding is where repetition has turned into inconsistency. PESSOA ORIGINAL is inserted only if CountPessoas finds none, and the comment above it says why: theory cases and reruns must find the row instead of hitting the duplicate check. The ODATA A, B and C rows have no such guard. The FILTRO rows have one, but it asks only about FILTRO UM and then decides for both.

Take the ODATA rows first. On a database that already holds 56789012000100, the present test starts by inserting ODATA A with that same CNPJ, so it should be refused before any query is sent. With the guarded seeding, CountPessoas("ODATA A") gives 1, the insert is skipped, B and C are treated the same way, and the test goes on to the query it is meant to examine.

The FILTRO pair fails in a quieter way. Suppose FILTRO UM was written and the process stopped before FILTRO DOIS. The present guard sees a count of 1 for FILTRO UM and skips the whole block, so every later case expecting FILTRO DOIS gets a page without it, and nothing points to the missing row. If each record is counted by its own NomeFantasia, FILTRO UM is skipped, FILTRO DOIS is inserted, and the pair is complete again.

So I want a single SeedPessoas that accepts any number of Pessoa objects and applies the count to each before inserting it. It takes built objects and not names with CNPJs, because FILTRO UM needs a TelefoneFixo that NewPessoa does not set. The cost is that a Pessoa is constructed in memory even when it is already stored, and one more count is run for the second row, which is negligible next to the queries around it.

I considered deleting leftovers before inserting instead. That would also make reruns possible, but it would put Delete on the path of tests that are not about it, and it would have to happen for every theory case. Counting is what two of the three places already do, so I prefer to extend that habit to the third.

Once seeding can be repeated safely, the large paging test no longer has a reason to hold two queries. It runs both before asserting anything, so a wrong $count or a wrong order stops it before the address filter is checked at all. I give the address query its own test, and both tests call a small SeedOdataPessoas that describes the three companies. Whichever runs first writes them and the other finds them. GetOdata_FiltersOrdersPagesAndCounts keeps its name and its query string, so the combination of $filter, $orderby, $top, $skip, $count and $select is still exercised as one request.

For reading results I add two helpers. Items returns the elements of a collection property, with value as the default name, and Texts builds on it to return one string property of every row. The default matters because the administrator test reads both the page and the expanded contatos, and these have the same shape under different names. With the name as a parameter, one helper serves the page and the expansion.

In the paging test the three rows in descending order are C, B, A, and skipping one and taking two leaves B and A. The present expression and Texts(page, "nomeFantasia") both yield "ODATA B" followed by "ODATA A". Order is kept because the array is enumerated as it arrives, and that has to hold, since $orderby is one of the things being tested. The expected count of 3 is still read directly from the @odata.count property.

The projection check is slightly narrow today: it looks at the first element only, so a cpfCnpj leaking into the second row would pass. With Items available it is natural to ask the same of every row, and I do that with Assert.All. This is stricter than before, and for a page that honours $select the outcome is the same. Assert.All would accept an empty page, but the name comparison just before it already requires exactly two rows.

Two assertions use Single and then read a property: the LONDRINA row's cpfCnpj and the LUIZ SOUZA name. I compare both with a one-element array instead. The requirement is identical, exactly one row with exactly that text, but the failure is more useful. If two rows came back, Single would throw a general complaint about the sequence, while the array comparison shows which values were returned. For the address query the expected array holds 67890123000116 and nothing else.

In the administrator test I leave Single in place, because the element itself is needed afterwards for nome, tipo, contatos and the absence checks. Only the way the elements are obtained changes there. In the secretary test the local function goes away, and the two assertions name the property they read. The empty result before the link and the single VINCULO PROFISSIONAL UM after it are required just as they are now.

I am deliberately not wrapping everything that recurs. The session opening in the metaphone and secretary tests, and the service lookups for inserting clinic users, are short and say plainly which path a row takes into the database. That path is part of what those tests mean. The rows that do matter here are the seeds and the pages, where repetition has already let the guards drift apart.

Nothing outside these tests should be affected: the helpers are private, and the services are called with the same arguments as before. What someone running the suite will notice is one additional test, GetOdata_FiltersThroughTheAddressWithoutACount, which carries the address assertions and the check that no count property appears when none is requested. The things to confirm are that either of the two ODATA tests passes when run alone, that both pass on a database that already holds their rows, and that the FILTRO cases recover when only one of the pair is present.

@@ -52,6 +52,34 @@
         private long CountPessoas(string nomeFantasia) =>
             (long)_fixture.Scalar(_fixture.ContratoAuth.DataBase, "select count(*) from Pessoa where NomeFantasia = @p0", nomeFantasia);
 
+        /// <summary>
+        /// Inserts the given records through the service, in order, skipping each one whose
+        /// NomeFantasia is already stored. Every record is counted on its own, so a set that was
+        /// only partly written is completed, and a rerun does not hit the duplicate check.
+        /// </summary>
+        private async Task SeedPessoas(params Pessoa[] pessoas)
+        {
+            foreach (var pessoa in pessoas)
+            {
+                if (CountPessoas(pessoa.NomeFantasia) == 0)
+                    await Kernel.Get<ServicePessoa>().Insert(pessoa);
+            }
+        }
+
+        /// <summary>
+        /// The elements of a collection property in an OData result. By default these are the rows
+        /// of the page, which sit under 'value'; an expanded collection is read by its own name.
+        /// </summary>
+        private static JsonElement[] Items(JsonElement element, string colecao = "value") =>
+            element.GetProperty(colecao).EnumerateArray().ToArray();
+
+        /// <summary>
+        /// One text property of every row of an OData result, in the order the rows came back.
+        /// Comparing the whole array makes a failure show which rows were returned.
+        /// </summary>
+        private static string[] Texts(JsonElement result, string propriedade) =>
+            Items(result).Select(p => p.GetProperty(propriedade).GetString()).ToArray();
+
         [Fact]
         public async Task PessoaInsert_IsStoredWithAnAuditRow()
         {
@@ -80,8 +108,7 @@
         {
             // The original is inserted only once, so both theory cases and reruns find it instead
             // of hitting the duplicate check themselves.
-            if (CountPessoas("PESSOA ORIGINAL") == 0)
-                await Kernel.Get<ServicePessoa>().Insert(NewPessoa("PESSOA ORIGINAL", "23456789000195"));
+            await SeedPessoas(NewPessoa("PESSOA ORIGINAL", "23456789000195"));
 
             // The two CNPJs differ only in the last check digit: ...95 is valid but already taken,
             // and ...96 is invalid. Exactly one message must come back, and no row may be written.
@@ -124,26 +151,41 @@
             Assert.Equal(0L, CountPessoas("PESSOA EXCLUIDA"));
         }
 
+        /// <summary>
+        /// The three companies shared by the paging test and the address test: ODATA A and ODATA C
+        /// are in CURITIBA, ODATA B is in LONDRINA. Either test may run first, or alone.
+        /// </summary>
+        private Task SeedOdataPessoas() => SeedPessoas(
+            NewPessoa("ODATA A", "56789012000100"),
+            NewPessoa("ODATA B", "67890123000116", "LONDRINA"),
+            NewPessoa("ODATA C", "78901234000105"));
+
         [Fact]
         public async Task GetOdata_FiltersOrdersPagesAndCounts()
         {
-            await Kernel.Get<ServicePessoa>().Insert(NewPessoa("ODATA A", "56789012000100"));
-            await Kernel.Get<ServicePessoa>().Insert(NewPessoa("ODATA B", "67890123000116", "LONDRINA"));
-            await Kernel.Get<ServicePessoa>().Insert(NewPessoa("ODATA C", "78901234000105"));
+            await SeedOdataPessoas();
 
             // The three ODATA rows sorted descending are C, B, A. Skipping 1 and taking 2 leaves B
             // and A, while $count still reports all 3 matches. $select keeps only nomeFantasia, so
-            // cpfCnpj is absent.
+            // cpfCnpj is absent from every row.
             var page = await Kernel.Get<ServicePessoa>().GetOdata("$filter=startswith(nomeFantasia,'ODATA ')&$orderby=nomeFantasia desc&$top=2&$skip=1&$count=true&$select=nomeFantasia");
+
+            Assert.Equal(3, page.GetProperty("@odata.count").GetInt32());
+            Assert.Equal(new[] { "ODATA B", "ODATA A" }, Texts(page, "nomeFantasia"));
+            Assert.All(Items(page), row => Assert.False(row.TryGetProperty("cpfCnpj", out _)));
+        }
+
+        [Fact]
+        public async Task GetOdata_FiltersThroughTheAddressWithoutACount()
+        {
+            await SeedOdataPessoas();
+
             // endereco/municipio reaches into the address component. No $count is asked for, so
             // the count property is missing.
             var path = await Kernel.Get<ServicePessoa>().GetOdata("$filter=startswith(nomeFantasia,'ODATA ') and endereco/municipio eq 'LONDRINA'");
 
-            Assert.Equal(3, page.GetProperty("@odata.count").GetInt32());
-            Assert.Equal(new[] { "ODATA B", "ODATA A" }, page.GetProperty("value").EnumerateArray().Select(p => p.GetProperty("nomeFantasia").GetString()).ToArray());
-            Assert.False(page.GetProperty("value")[0].TryGetProperty("cpfCnpj", out _));
             Assert.False(path.TryGetProperty("@odata.count", out _));
-            Assert.Equal("67890123000116", path.GetProperty("value").EnumerateArray().Single().GetProperty("cpfCnpj").GetString());
+            Assert.Equal(new[] { "67890123000116" }, Texts(path, "cpfCnpj"));
         }
 
         /// <summary>
@@ -162,19 +204,15 @@
         {
             // FILTRO UM holds a CPF, is in CURITIBA and has a landline. FILTRO DOIS holds a CNPJ,
             // is in LONDRINA and has no landline. Both are seeded once for all the cases.
-            if (CountPessoas("FILTRO UM") == 0)
-            {
-                var um = NewPessoa("FILTRO UM", "123.456.789-09");
-                um.TelefoneFixo = "4133334444";
-                await Kernel.Get<ServicePessoa>().Insert(um);
-                await Kernel.Get<ServicePessoa>().Insert(NewPessoa("FILTRO DOIS", "11.444.777/0001-61", "LONDRINA"));
-            }
+            var um = NewPessoa("FILTRO UM", "123.456.789-09");
+            um.TelefoneFixo = "4133334444";
+            await SeedPessoas(um, NewPessoa("FILTRO DOIS", "11.444.777/0001-61", "LONDRINA"));
 
             // The outer startswith limits every case to the two seeded rows, the parentheses keep
             // a case's own or inside it, and metaphone=false turns off metaphone matching.
             var result = await Kernel.Get<ServicePessoa>().GetOdata($"$filter=startswith(nomeFantasia,'FILTRO ') and ({filter})&$orderby=nomeFantasia desc&metaphone=false");
 
-            Assert.Equal(nomes.Split(','), result.GetProperty("value").EnumerateArray().Select(p => p.GetProperty("nomeFantasia").GetString()).ToArray());
+            Assert.Equal(nomes.Split(','), Texts(result, "nomeFantasia"));
         }
 
         [Fact]
@@ -192,11 +230,11 @@
             // ServiceAdministrador keeps only Administrador rows.
             var result = await Kernel.Get<ServiceAdministrador>().GetOdata("$filter=startswith(nome,'EQUIPE ')&$expand=contatos");
 
-            var usuario = result.GetProperty("value").EnumerateArray().Single();
+            var usuario = Items(result).Single();
             Assert.Equal("EQUIPE ADMINISTRADOR", usuario.GetProperty("nome").GetString());
             Assert.Equal("Administrador", usuario.GetProperty("tipo").GetString());
             // the expanded children, without their back-reference (not expanded)
-            var contato = usuario.GetProperty("contatos").EnumerateArray().Single();
+            var contato = Items(usuario, "contatos").Single();
             Assert.Equal("41977776666", contato.GetProperty("descricao").GetString());
             Assert.False(contato.TryGetProperty("usuarioClinic", out _));
             // Collections not named in $expand, such as secoesProntuario, must be absent.
@@ -223,7 +261,6 @@
             token.UsuarioPerfilAuthId = (long)_fixture.Scalar("sktest_auth", "select Id from UsuarioPerfilAuth where UsuarioAuth_Id = @p0", secretaria.UsuarioId);
             var service = Kernel.Get<ServiceProfissional>();
             service.SetConnection(token);
-            string[] Nomes(JsonElement result) => result.GetProperty("value").EnumerateArray().Select(p => p.GetProperty("nome").GetString()).ToArray();
 
             // Before any link exists, the secretary sees neither professional.
             var semVinculo = await service.GetOdata("$filter=startswith(nome,'VINCULO ')");
@@ -234,8 +271,8 @@
             // has its own or, since only the linked professional may come back.
             var comVinculo = await service.GetOdata("$filter=startswith(nome,'VINCULO ') or nome eq 'NINGUEM'");
 
-            Assert.Empty(Nomes(semVinculo));
-            Assert.Equal(new[] { "VINCULO PROFISSIONAL UM" }, Nomes(comVinculo));
+            Assert.Empty(Texts(semVinculo, "nome"));
+            Assert.Equal(new[] { "VINCULO PROFISSIONAL UM" }, Texts(comVinculo, "nome"));
         }
 
         [Fact]
@@ -287,8 +324,8 @@
             var found = await query.GetQueryRepository<Beneficiario>().GetOdata(filter);
             var plain = await query.GetQueryRepository<Beneficiario>().GetOdata(filter + "&metaphone=false");
 
-            Assert.Equal("LUIZ SOUZA", found.GetProperty("value").EnumerateArray().Single().GetProperty("nome").GetString());
-            Assert.Empty(plain.GetProperty("value").EnumerateArray());
+            Assert.Equal(new[] { "LUIZ SOUZA" }, Texts(found, "nome"));
+            Assert.Empty(Items(plain));
         }
 
         [Fact]
